The landing menu only lays out properly when the window is tall enough for the UI scale. The button column always starts near mid-screen and grows downwards at full size, so on a short window or with a large scale the lower entries, Quit among them, run over the footer and off the screen. The title block can likewise end up on top of the first button.

Every entry should stay on screen and clear of the title and footer at any reasonable size, using two columns or somewhat shorter buttons where needed. Roomy screens should look as they do now.

The present Layout works from fixed sizes. A button is 66 units high, the gap is 16, and the column starts at half the screen height minus 20 units. Each visible button then moves y down by a full step, with 10 extra after the headline action. Nothing compares the result with the bottom of the screen, so whether the last entry can be seen depends entirely on how many units of height the window happens to have.

With all six entries the column is 6 × 66 + 5 × 16 + 10 = 486 units tall. Starting at half height minus 20, it needs about 932 units of screen height just to end on the bottom edge, and about 1028 to stay above the footer, which is drawn 48 units up. A 1080-pixel screen at scale 1 clears that with little to spare. A scale above about 1.05 on the same screen, or a window shorter than about 1028 pixels at the same scale, does not.

Take 1080 pixels at scale 1.25, and assume Px rounds down. The column starts at 540 − 25 = 515, buttons are 82 high, gaps are 20 and the extra break is 12. The present loop puts Quit at 1037 and ends it at 1119, which is 39 pixels below the screen, while the footer text sits at 1020. The one entry a player needs in order to leave is nearly half cut off and collides with the version line.

The title has a matching weakness at the other end. It is centred at 0.27 of the height, with the divider 14 units under its measured bottom and the tagline 22 units below that. Those distances grow with the scale, while the space between 0.27 and 0.5 of the height does not. On a short enough screen the tagline meets the first button. Fixing only the lower end would leave the page half broken in exactly the windows this work is about.

Scrolling is one option, but a landing menu of six entries should be visible at a glance, and nothing in this layout suggests scrolling support. Scaling the whole page down would work against a player who chose a large scale in order to read it. Moving the column up depends on the title's height and soon runs out of space. What the screen does have is width, so I prefer to keep the column's starting line and spend the horizontal room.

The new Layout first works out the room between that starting line and a limit 16 units above the footer text. It then asks how tall each button could be if one row per entry shared that room. If the answer is at least 52 units, the single column stays and the buttons only lose a little height. Below that, the headline action keeps its own row and the rest go side by side. In either arrangement the height is clamped between 40 units and the usual 66, so spare room never makes buttons bigger than they are today.

At scale 1.25 the room is 1080 − 80 − 515 = 485. Six rows would allow (485 − 12 − 100) / 6 = 62 pixels each, under the 65 that 52 units come to, so the entries pair up. That makes four rows with a share of 103, and the height stays at the full 82. The rows start at 515, 629, 731 and 833 and the last ends at 915, well above the footer. On a 1920-wide screen the pairs start at x 400 and 970, each button 550 wide.

At scale 1 on the same screen the room is 496 and six rows would allow 67 pixels, so the clamp returns 66, the column stays single, and every rectangle comes out as it does now. With the two developer entries hidden, at scale 1.5 the four remaining buttons would be 99 pixels high and the new height is 96. That is a small squeeze to keep the margin above the footer, and no second column appears.

The row count for the paired form is 1 + n / 2 in integer division. Six visible entries give four rows and four give three, with Quit alone on the last one in both cases. An entry without a partner keeps the centred position of the single column instead of hanging on the left. Paired buttons also narrow if the window cannot hold two at full width plus a 40-unit margin on each side. The array order becomes left to right, then down, so key navigation that follows widget order should still read sensibly. That handling lives elsewhere and has to be tried in the paired form.

For the title, I use the same starting line that Layout uses, through one small helper, so the two cannot drift apart. After the title is measured, its centre rises only if the divider, the tagline and 26 units of air below it would otherwise cross that line, and never so far that the title's top leaves the screen. The glow is 560 units in size and already drawn by then, so I leave it at its usual anchor, since a short shift of the text inside it should hardly show. The divider, tagline and footer offsets become named constants because the fit calculations now depend on them too.

There is still a floor. Below 40 units a button is probably too cramped for its label, so I stop shrinking there. With six entries in four rows that point comes at roughly 524 units of screen height, and a smaller window can still push the last row past the limit. I accept that over unreadable buttons. The flow creates this screen by passing itself and otherwise only checks its type, and neither is affected by where the buttons land.

A test should lay the menu out at several heights and scales and check three things: the bounds at 1920 by 1080 and scale 1 equal the present ones, no two visible buttons overlap, and the last one ends above the footer at scale 1.25. It should cover both four and six visible entries, because the odd entry at the end and the switch to pairs depend on the count. The key hints deserve a look by eye, since they probably share the footer's strip.

@@ -1,7 +1,8 @@
 /*
  * Builds the landing menu. The constructor adds six buttons to the widget list; each one pushes
  * another screen onto the menu flow or asks the flow to play or quit. Layout stacks the visible
- * buttons in a centred column. DrawBack paints a breathing glow, the shadowed title, a divider and
+ * buttons in a centred column, and on short screens shrinks them or pairs them up side by side so
+ * they stay above the footer. DrawBack paints a breathing glow, the shadowed title, a divider and
  * a tagline. DrawFront adds a version footer and the key hints. A back press goes through the Quit
  * button, so Esc leads to the same confirm dialog instead of quitting outright.
  */
@@ -21,6 +22,18 @@
     private readonly Button _online;
     readonly Button _play, _multi, _settings, _credits, _quit;
 
+    // Vertical distances in UI units, shared by the drawing and the checks that keep it all apart.
+    private const int DividerDrop = 14; // title bottom to divider
+    private const int TaglineDrop = 22; // divider to tagline
+    private const int TaglineRoom = 26; // tagline to the first button, at least
+    private const int FooterRise = 48;  // footer text to the screen's bottom edge
+    private const int FooterGap = 16;   // last button to the footer text, at least
+
+    // Button heights in UI units.
+    private const int FullHeight = 66;
+    private const int SingleColumnMin = 52; // any shorter and the entries pair up instead
+    private const int SmallestHeight = 40;
+
     public MainMenuScreen(MenuFlow flow) : base(flow)
     {
         _online = W.Add(new Button("Play online", () => flow.Push(new OnlineScreen(flow)), ButtonStyle.Primary)
@@ -39,24 +52,46 @@
             "Leave Weather Veins and return to the desktop.", "Quit", flow.RequestQuit, danger: true))));
     }
 
+    /// <summary>Screen y of the first button: a touch above centre, so the page has weight at the
+    /// bottom too. The title block keeps clear of the same line.</summary>
+    private static int ColumnTop(UiContext ui) => (int)(ui.Screen.Height * 0.5f) - ui.Px(20);
+
     protected override void Layout(UiContext ui)
     {
-        // All sizes go through ui.Px so they follow the UI scale, and x centres the 440-unit-wide
-        // column horizontally.
-        int w = ui.Px(440), h = ui.Px(66), gap = ui.Px(16);
-        int x = ui.Screen.Width / 2 - w / 2;
-        // Sit it a touch above centre so the page has weight at the bottom too.
-        int y = (int)(ui.Screen.Height * 0.5f) - ui.Px(20);
-        // The array order is the top-to-bottom order on screen. With all six buttons visible at
-        // scale 1, they start at half height minus 20 and step 82 each, plus 10 more after the
-        // first.
-        foreach (var b in new[] { _online, _play, _multi, _settings, _credits, _quit })
-            if (b.Visible)
-            {
-                b.Bounds = new Rectangle(x, y, w, h);
-                y += h + gap;
-                if (b == _online) y += ui.Px(10); // a little break under the headline action
-            }
+        // All sizes go through ui.Px so they follow the UI scale.
+        int w = ui.Px(440), gap = ui.Px(16);
+        int lead = ui.Px(10); // a little break under the headline action
+        int y = ColumnTop(ui);
+        int room = ui.Screen.Height - ui.Px(FooterRise + FooterGap) - y;
+
+        // The array order is the reading order on screen: top to bottom, and left to right within
+        // a pair.
+        var shown = Array.FindAll(new[] { _online, _play, _multi, _settings, _credits, _quit }, b => b.Visible);
+
+        // The tallest a button can be when n rows share the room.
+        int Share(int n) => (room - lead - (n - 1) * gap) / n;
+
+        int rows = shown.Length;
+        bool paired = Share(rows) < ui.Px(SingleColumnMin);
+        if (paired)
+        {
+            // The headline action keeps its own row and the rest go two by two.
+            rows = 1 + shown.Length / 2;
+            w = Math.Min(w, (ui.Screen.Width - ui.Px(80) - gap) / 2);
+        }
+        int h = Math.Clamp(Share(rows), ui.Px(SmallestHeight), ui.Px(FullHeight));
+
+        int centre = ui.Screen.Width / 2;
+        for (int i = 0; i < shown.Length;)
+        {
+            // A last entry without a partner is centred, like the headline action.
+            bool two = paired && i > 0 && i + 1 < shown.Length;
+            int x = two ? centre - gap / 2 - w : centre - w / 2;
+            shown[i++].Bounds = new Rectangle(x, y, w, h);
+            if (two) shown[i++].Bounds = new Rectangle(x + w + gap, y, w, h);
+            y += h + gap;
+            if (i == 1) y += lead;
+        }
     }
 
     protected override void DrawBack(UiContext ui)
@@ -71,6 +106,10 @@
 
         // Shadowed title: a soft drop behind keeps it readable on busy scenery.
         Vector2 size = ui.Measure(UiFonts.Huge, "WEATHER VEINS");
+        // On a short screen the title rises just enough to keep the tagline off the first button,
+        // but never past the top edge. The glow is wide enough to stay where it is.
+        float below = size.Y / 2 + ui.Px(DividerDrop + TaglineDrop + TaglineRoom);
+        c.Y = Math.Max(size.Y / 2, Math.Min(c.Y, ColumnTop(ui) - below));
         Vector2 at = new(c.X - size.X / 2, c.Y - size.Y / 2);
         // Eight copies are offset 3 units at 45-degree steps around the title, forming a soft
         // outline. They are drawn before the main title so that it lands on top.
@@ -84,9 +123,9 @@
 
         // The divider sits 14 units under the title's measured bottom, and the tagline is centred
         // 22 units below it.
-        float y = at.Y + size.Y + ui.Px(14);
+        float y = at.Y + size.Y + ui.Px(DividerDrop);
         ui.Divider((int)c.X, (int)y, ui.Px(620), UiTheme.Frame * FadeIn);
-        ui.Text(UiFonts.Body, "STORMS RUN THROUGH THE LAND LIKE VEINS", new Vector2(c.X, y + ui.Px(22)),
+        ui.Text(UiFonts.Body, "STORMS RUN THROUGH THE LAND LIKE VEINS", new Vector2(c.X, y + ui.Px(TaglineDrop)),
             UiTheme.Accent * (0.9f * FadeIn), Align.Center);
     }
 
@@ -99,7 +138,7 @@
         // Footer: version + art credits.
         ui.Text(UiFonts.Small, "Pre-alpha " + (Flow.Updater.Enabled ? Flow.Updater.CurrentVersion : GameVersion.Label)
             + "  -  CC0 art by Kenney, KayKit and Quaternius",
-            new Vector2(ui.Px(40), ui.Screen.Height - ui.Px(48)), UiTheme.TextMuted * 0.8f, Align.Left);
+            new Vector2(ui.Px(40), ui.Screen.Height - ui.Px(FooterRise)), UiTheme.TextMuted * 0.8f, Align.Left);
 
         Hints(ui, ("Enter", "Select"), ("Esc", "Quit"));
     }
